Assigning Data or XmlString on an RxLoad configuration item can do the wrong thing in two ways. If the second part is missing or invalid, the assignment throws, yet the first part has already changed, leaving a mix of old and new. The new numbers also go into the object last assigned through Value, so a caller's own object, or a second item given the same one, changes too.

Either assignment should take effect completely or not at all, and touch only that item. Exception types stay as they are. Callers should expect Value to return a different object after a successful assignment.

Both setters that take an external form, Data and XmlString, work the same way today. They write RxLoad into the object held in configValue, then fetch or convert the second part, then write EasyGainOffset. Any failure on the second part therefore comes after the first part has been stored. The comment in the Data setter even says so: with only one byte, RxLoad is set before the exception.

Take an item that holds RxLoad 3 and EasyGainOffset 1 and assign a Data array with the single byte 5. The present lines store 5 in RxLoad, then value[1] throws IndexOutOfRangeException, and the item is left with 5 and 1. Nobody asked for that pair. A caller that catches the exception and carries on now has a setting that is neither the old one nor the new one. With the new lines the same array throws the same exception, but before anything is stored, so the item still holds 3 and 1.

The text form has the same hole. Assigning "5:300" to that item converts the 5 and stores it, and then Convert.ToByte throws OverflowException on 300, again leaving 5 and 1. "5:x" gets there through a FormatException. Once both conversions come first, the item stays at 3 and 1 in each case. A string with the wrong number of parts is already safe, because the "RxLoad format mismatch" exception is thrown ahead of both writes.

The second problem comes from the Value setter, which stores the object it is given by reference. After b.Value = a.Value, two items hold one RxLoadData. Assigning the bytes 7 and 2 to b.Data then writes into that one object, and a reports 7 and 2 as well. The same happens to a caller that keeps its own RxLoadData after handing it over. Nothing throws here, so this is the quieter of the two faults and the harder one to trace.

One small idea covers both. The setters get their two bytes ready first, then give the item a fresh RxLoadData holding that pair, and never write into the object already there. A failure can then only happen before the field is touched, and no other holder of the old object sees a change. I put the last step in a private method, ReplaceConfigValue, so that both setters share it and neither can slip back to writing in place.

The smallest alternative would be to read both bytes into locals and still assign them to the existing object. That cures the half-finished update but leaves two items tied together, so it solves only half the problem. Writing in place and restoring the old numbers in a catch block would be worse: longer, still shared, and with a moment in which the wrong value can be seen.

I also considered copying the object in the Value setter. That would separate the items, but it would break any code that assigns an object and then goes on adjusting it, or that compares references, and there is no sign that this use is wrong. So Value keeps storing exactly what it is given. The comment there only gains the reason why the other two setters must keep their hands off that object.

There is a price, and it should be stated openly. Code that reads Value once, keeps the reference, and expects it to follow later assignments to Data or XmlString will now go on seeing the old numbers. I think that reliance is unlikely, but callers should be searched for it. The remarks on the properties say that Value has to be read again after such an assignment. ConfigItems creates the item through new ConfigItemRxLoad(desc), and that call is not affected.

RxLoadData lives elsewhere, so one point needs checking: whether it carries any state beyond RxLoad and EasyGainOffset. Those two are all that the setters write and all that ToString prints separately, so probably there is nothing more. If there were, a fresh object would start with the default for it, and the helper would have to carry it over.

The exceptions deserve care, because callers may catch particular types. Reading value[0] and then value[1] keeps the order of access, so a short array still gives IndexOutOfRangeException and a null array still gives NullReferenceException. Bytes after the second are still ignored. In the text form the first part is still converted before the second, so when both are bad the first one decides the exception. The documentation names only InvalidCastException, described in terms of an array length, so I spell out all three cases there.

One side effect is for the better. If null has been assigned to Value, the cast lets it through, and a later assignment to Data or XmlString fails today with NullReferenceException, because there is no object to write into. With a new object built each time, such an assignment simply succeeds and the item is usable again. I see no reason to keep the old failure.

Tests should pin down both halves. Start from 3 and 1, assign a one-byte array, "5:300" and "5:x" in turn, and check the exception type and that both numbers are unchanged. Then give two items the same RxLoadData, assign bytes 7 and 2 to one, and check that the other item and the original object keep their numbers; repeat this with "7:2" through XmlString. Finally, a successful assignment should be readable through a fresh read of Value, and assigning Value itself should still hand back the very same object.

@@ -45,6 +45,12 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// The object is shared, not copied: the item keeps the very object that is assigned and
+        /// hands out the one it holds. A successful assignment to <see cref="Data" /> or
+        /// <see cref="XmlString" /> gives the item a new object and leaves the shared one alone,
+        /// so this property has to be read again afterwards.
+        /// </remarks>
         public override object Value
         {
             get
@@ -55,6 +61,8 @@
             set
             {
                 // The value is stored by reference; a wrong type throws InvalidCastException.
+                // The caller may still hold this object, or have given it to a second item, so the
+                // setters of Data and XmlString must not write into it.
                 this.configValue = (RxLoadData)value;
             }
         }
@@ -65,6 +73,13 @@
         /// <value>
         /// The data.
         /// </value>
+        /// <remarks>
+        /// An assignment takes effect as a whole or not at all. Bytes after the second are ignored.
+        /// An object that was assigned to or read from <see cref="Value" /> before is not changed.
+        /// </remarks>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// if fewer than 2 bytes are assigned; the item then keeps its previous value
+        /// </exception>
         public override byte[] Data
         {
             get
@@ -79,9 +94,12 @@
 
             set
             {
-                // This needs at least 2 bytes; with only one, RxLoad is set before the exception.
-                this.configValue.RxLoad = value[0];
-                this.configValue.EasyGainOffset = value[1];
+                // This needs at least 2 bytes. Both are read before anything is stored, so an array
+                // that is too short throws and leaves the item as it was.
+                var rxLoad = value[0];
+                var easyGainOffset = value[1];
+
+                this.ReplaceConfigValue(rxLoad, easyGainOffset);
             }
         }
 
@@ -91,7 +109,20 @@
         /// <value>
         /// The XML string.
         /// </value>
-        /// <exception cref="System.InvalidCastException">if the number of values in the xml string does not match the length of the array</exception>
+        /// <remarks>
+        /// An assignment takes effect as a whole or not at all; after an exception the item keeps
+        /// its previous value. An object that was assigned to or read from <see cref="Value" />
+        /// before is not changed.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// if the xml string does not consist of exactly two values separated by a colon
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// if one of the two values is not a whole number
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// if one of the two values does not fit into a byte
+        /// </exception>
         public override string XmlString
         {
             get
@@ -110,8 +141,12 @@
                     throw new InvalidCastException("RxLoad format mismatch");
                 }
 
-                this.configValue.RxLoad = Convert.ToByte(valArray[0].Trim());
-                this.configValue.EasyGainOffset = Convert.ToByte(valArray[1].Trim());
+                // Both parts are converted before anything is stored, so a bad second part does not
+                // leave the item with a new RxLoad and an old EasyGainOffset.
+                var rxLoad = Convert.ToByte(valArray[0].Trim());
+                var easyGainOffset = Convert.ToByte(valArray[1].Trim());
+
+                this.ReplaceConfigValue(rxLoad, easyGainOffset);
             }
         }
 
@@ -129,5 +164,26 @@
             // {3} is the name; the argument order must match the indexes.
             return string.Format(CultureInfo.InvariantCulture, "{3} = RxLoad {0} (rxLoad={1}, easyGainOffset={2})", this.configValue, this.configValue.RxLoad, this.configValue.EasyGainOffset, this.Name);
         }
+
+        /// <summary>
+        /// Gives the item a new value object that holds the given pair.
+        /// </summary>
+        /// <param name="rxLoad">The RxLoad byte.</param>
+        /// <param name="easyGainOffset">The EasyGainOffset byte.</param>
+        /// <remarks>
+        /// The object held so far is left untouched, because it may be shared through
+        /// <see cref="Value" /> with the caller or with another item.
+        /// </remarks>
+        private void ReplaceConfigValue(byte rxLoad, byte easyGainOffset)
+        {
+            // The new object is complete before the item refers to it.
+            var newValue = new RxLoadData
+            {
+                RxLoad = rxLoad,
+                EasyGainOffset = easyGainOffset
+            };
+
+            this.configValue = newValue;
+        }
     }
 }
